When a performed procedure (`ProcedimentoRealizado`) is written to a log or inspected in a debugger, all that appears is the name of its type. Nothing says which procedure it was, when it took place, what was charged or how much was denied, so a denial problem cannot be followed from diagnostics. We want its text form to be a readable single line covering all of its data, with the same output on any machine. It must distinguish a value that is absent from one that is zero or empty, especially for the reduction factor and the denied amount.

`ProcedimentoRealizado` holds its data in plain auto-properties and defines no text form of its own. Anything that turns an instance into text, whether a log call, a string concatenation or a debugger window, falls back on what `object` supplies, which is the full type name. Two procedures with entirely different codes and amounts therefore look identical in a log, and somebody tracing a denial has to go back to the source data to learn which one was involved.

The most natural remedy is to override `ToString`. Log calls and the debugger already go through it, so an existing message that includes the object becomes useful without any change at the call site. A separately named method would only help code that knows to call it. I also prefer not to write to a logger from inside the class: a data holder does not know when it is worth reporting, and picking a logging destination here would impose it on every user of the type.

The detail I care about most is absence. `FatorReducaoAcrescimo` and `ValorGlosaProcedimento` are `Nullable<decimal>`, so no value and zero are different facts: one says nothing was informed, the other says the amount is nil. Simply concatenating a null nullable gives an empty string, which leaves a reader guessing. I print `(ausente)` for a missing value and the number itself otherwise, so a zero denial shows as `0`.

Strings raise the same question. `HoraFinal`, `DescricaoProcedimento` and `TecnicaUtilizada` may be null or empty, and these look alike once concatenated. Putting present text between single quotes makes an empty string show as `''` while null shows as `(ausente)`. The quotes also expose leading or trailing spaces, which are easy to miss in a code and are a plausible reason for it failing to match.

Take a procedure executed on 10 March 2015 with `HoraInicial` "08:30:00", `HoraFinal` null, `ValorUnitario` 100.00, `ValorTotal` 150.00, `CodigoDespesa` null, no reduction factor, two denial reasons and a denied amount of 0. At present its text is `FENTETIA.Fendarix.TISS_3_02_01.Comuns.ProcedimentoRealizado`. With the override, the first group reads `DataExecucao=2015-03-10, HoraInicial='08:30:00', HoraFinal=(ausente)` and the last reads `MotivoGlosa=2 motivo(s), ValorGlosaProcedimento=0`.

In between, the values group of that same procedure reads `ValorUnitario=100.00, ValorTotal=150.00, CodigoDespesa=(ausente), FatorReducaoAcrescimo=(ausente)`. If the factor were 0 instead of null, only its last part would differ, becoming `FatorReducaoAcrescimo=0`. That difference is what the diagnostic has to preserve, and a test should hold these two cases side by side.

Number formatting needs a deliberate choice. The comment on `FatorReducaoAcrescimo` asks for a comma as decimal separator, but that describes the informed value, not a diagnostic. Here a comma already separates the fields, and following the current culture would make one procedure print differently on two machines. I use `CultureInfo.InvariantCulture` for numbers and the date, which calls for the `System.Globalization` import. The decimal keeps its own scale, so 100.00 stays `100.00` and is not rounded.

For `DataExecucao` I print only year, month and day. The start and end times have string properties of their own, and those appear right beside it. The consequence is that a time component stored in the `DateTime` itself would not be seen in the diagnostic. I accept that, because an extra midnight on nearly every line would compete with the real times. A date never assigned shows as `0001-01-01`, which is recognisable enough as missing.

`MotivoGlosa` is a list, and concatenating it would print a collection type name, repeating the original problem on a smaller scale. I print the number of reasons, or `(ausente)` when the list is null, so an empty list reads `0 motivo(s)` and stays distinct from no list at all. Printing each reason would depend on how that type describes itself, which still has to be checked, so the count is the honest limit for now.

The promise of a single line depends on the free text. A description containing a line break would split the log entry, and the second half would look like an unrelated message. The text helper therefore writes carriage returns and line feeds as visible `\r` and `\n`. I leave quotes inside the text as they are, since this output is meant for people and nothing should parse it back into an object.

For layout, I keep a small private method next to each group of properties, and `ToString` joins the five groups with a semicolon. Whoever adds a property then finds the matching description close by, which makes it less likely to be forgotten. Using methods rather than new public properties matters as well: code that serializes or maps this type probably walks its properties, and a computed one could leak into that output. The properties keep their names, types and accessors.

What a caller can notice is limited to the text form. Code that relies on `ToString` returning the type name would see something else; that is unlikely, but worth checking before release. Tests should pin down null against zero for both nullable decimals, null against empty for a string, a null against an empty denial list, a description with a line break staying on one line, and identical output under a culture that uses a decimal comma. An instance with nothing assigned should also produce text without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENTETIA.Fendarix.TISS_3_02_01.Comuns
 {
@@ -32,6 +33,13 @@
         /// </summary>
         public string HoraFinal { get; set; }
 
+        private string DescreverExecucao()
+        {
+            return "DataExecucao=" + DataExecucao.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + ", HoraInicial=" + Texto(HoraInicial)
+                + ", HoraFinal=" + Texto(HoraFinal);
+        }
+
 
         /// <summary>
         /// Obrigatório caso o campo “Execução – hora inicial” (C4.3) e/ou “Execução – hora final” (4.4) seja diferente de nulo
@@ -53,6 +61,13 @@
         /// ou “Redução Acréscimo” (C4.7) tenham valores maiores que 0.
         /// </summary>
         public string DescricaoProcedimento { get; set; }
+
+        private string DescreverProcedimento()
+        {
+            return "CodigoTabela=" + Texto(CodigoTabela)
+                + ", CodigoProcedimento=" + Texto(CodigoProcedimento)
+                + ", DescricaoProcedimento=" + Texto(DescricaoProcedimento);
+        }
 
         /// <summary>
         /// Unidade de medida de acordo com a tabela 60, associada ao tipo de controle de 
@@ -82,6 +97,14 @@
         * */
         public string TecnicaUtilizada { get; set; }
 
+        private string DescreverRealizacao()
+        {
+            return "UnidadeMedida=" + Texto(UnidadeMedida)
+                + ", QuantidadeExecutada=" + Numero(QuantidadeExecutada)
+                + ", ViaAcesso=" + Texto(ViaAcesso)
+                + ", TecnicaUtilizada=" + Texto(TecnicaUtilizada);
+        }
+
         /// <summary>
         /// verificar na tabela 62
         /// </summary>
@@ -107,6 +130,14 @@
         /// </summary>
         public Nullable<decimal> FatorReducaoAcrescimo { get; set; }
 
+        private string DescreverValores()
+        {
+            return "ValorUnitario=" + Numero(ValorUnitario)
+                + ", ValorTotal=" + Numero(ValorTotal)
+                + ", CodigoDespesa=" + Texto(CodigoDespesa)
+                + ", FatorReducaoAcrescimo=" + Numero(FatorReducaoAcrescimo);
+        }
+
         /// <summary>
         /// Obrigatorio caso tenha um CodTabela - Termo de Domínio TPMotivoGlosa
         /// </summary>
@@ -116,5 +147,47 @@
         /// Valor a ser glosado para o procedimento
         /// </summary>
         public Nullable<decimal> ValorGlosaProcedimento { get; set; }
+
+        private string DescreverGlosa()
+        {
+            string motivos = MotivoGlosa == null
+                ? Ausente
+                : MotivoGlosa.Count.ToString(CultureInfo.InvariantCulture) + " motivo(s)";
+
+            return "MotivoGlosa=" + motivos
+                + ", ValorGlosaProcedimento=" + Numero(ValorGlosaProcedimento);
+        }
+
+        /// <summary>
+        /// Texto de diagnóstico em uma única linha, para log e depuração.
+        /// Valores não informados aparecem como "(ausente)", distintos de zero e de texto vazio.
+        /// Não utilizar para gerar o conteúdo enviado na TISS.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join("; ", new string[]
+            {
+                DescreverExecucao(),
+                DescreverProcedimento(),
+                DescreverRealizacao(),
+                DescreverValores(),
+                DescreverGlosa()
+            });
+        }
+
+        private const string Ausente = "(ausente)";
+
+        private static string Texto(string valor)
+        {
+            // Quebras de linha são escapadas para manter o diagnóstico em uma única linha
+            return valor == null
+                ? Ausente
+                : "'" + valor.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        private static string Numero(Nullable<decimal> valor)
+        {
+            return valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : Ausente;
+        }
     }
 }
